An inventory item that finds no impact factor adds zero to every category, and the totals give no sign of it. A large raw-material stream or electricity load with nothing attached, or a waste stream whose identifier matches nothing, makes a plant look cleaner than it is.

Callers should be able to learn which items scored nothing, both for a whole inventory and for a single item. Products and items with no annual amount are not gaps and should not be reported. Existing calls must keep compiling and return the same figures.

The weakness is a silent zero. In the per-item calculation, a raw material without a `MatchedFactor` skips the block that builds its seven values, hits `break` and ends at `CreateEmptyImpacts()`. Electricity, heating and cooling do the same in a branch of their own. The comment there says such an item adds nothing, which is accurate, but nobody outside the method is told. The loop in `Calculate` receives a map of zeros and adds it like any other result.

Two items show the effect. Take a raw material of 100 kg per year with a GWP factor of 2.5, and another of 400 kg per year with no factor attached. Today the first adds 250 to GWP and the second adds 0, so the total reads 250. That figure looks exactly like one from an inventory where the second material is harmless. Afterwards the total is still 250, but the second item also comes back in a list of unscored items, so the reader knows 400 kg is unaccounted for.

Waste and direct emissions have the same gap by another route. They go through `ComputeDirectEmissionImpact` with the CAS or, when that is null, the name. The comment above that call says an empty CAS string finds no match and the item scores zero. For 50 kg of waste with an empty CAS, the present code returns an all-zero map and says nothing; the new code returns the same map and marks the item as unscored.

I want the verdict reached where the score is worked out. The tempting alternative is a separate check in the `Calculate` loop that looks at the flow type and at `MatchedFactor` again. That would be a second copy of the switch, and the two could drift apart as soon as a flow type is added. So `CalculateItemImpact` gets an overload with an `out bool unscored`, set to false at the top and changed only in the branches that can miss a factor.

`Calculate` gets a matching overload with an `out List<InventoryItem> unscoredItems`. It starts as an empty list and receives each item whose flag comes back true, in inventory order and as the same object the caller passed in, so name, amount and flow type are all at hand for a message. Returning the items is more useful than a count, because whoever maintains the factor data has to know what to look up.

I prefer overloads to optional parameters. An `out` parameter cannot be optional, and keeping the two-argument signatures as they are means nothing that already calls them has to change. The plant-wide analysis calls `Calculate` with two arguments for the full inventory, for each group and for the raw-material items. Those calls still bind to the same method, which now forwards to the longer one and drops the list.

The raw-material and utility branches carry the same seven multiplications under the same condition. Both need the same new rule about a missing factor, so leaving them apart means writing that rule twice and keeping two copies aligned. I let electricity, heating and cooling share the raw-material case instead. The values they produce are the same: an electricity item of 500 with a GWP factor of 0.4 gives 200 before and after, and without a factor it gives zeros, now with the flag set.

An item with an annual amount of zero needs care. It scores nothing whether or not a factor exists, so reporting it would only add noise to the list. Both places that set the flag therefore require `amount != 0`. I use inequality rather than a greater-than test on purpose: if someone models a credit as a negative amount, a missing factor there distorts the total just as much and deserves to be reported.

Products are different again. They match no case in the switch and land on the same zero map, but that is intended, since a product is what the burden is allocated to and not a source of it. Because the flag starts false and only the factor branches touch it, a product is never reported. Any other flow type the switch does not handle is treated the same way.

For direct emissions there is no attached factor to test, only the map that comes back. I treat it as unscored when every value in it is zero, using a small private helper, and I check after ADP has been forced to zero so the test looks at what is really returned. This has one limit: a substance that is known but has zero factors in all the other categories is reported too, since the map alone cannot tell the cases apart. Asking `CharacterizationFactors` directly would be sharper, but that means relying on more of that class than this code does now, so I accept the occasional extra entry and say so in a comment.

An attached factor whose values all happen to be zero is not reported for raw materials and utilities. There the presence of the factor is a clear statement that somebody has assigned one, so zero is an answer and not a gap. The difference from direct emissions is deliberate and comes from what each branch can know.

Tests should pin down both the figures and the list. A mixed inventory with a matched raw material, an unmatched one, an unmatched electricity item, a waste item with an empty CAS and a product should give the same totals from both overloads, with exactly the three unmatched items listed in order. Setting the amounts of those three to zero should empty the list. An empty inventory should give seven zeros and an empty list, not null. One matched case each for heating and cooling is also worth having, because those flow types now share a branch with raw materials.

@@ -4,7 +4,8 @@
  * CalculateItemImpact for each item and adds its values key by key. Raw-material and utility items
  * multiply their annual amount by the emission factor already attached to the item. Waste and
  * direct emissions are looked up in CharacterizationFactors by CAS or name. Normalize then scales
- * the totals by functional unit over annual production.
+ * the totals by functional unit over annual production. An item that finds no factor adds zero, so
+ * Calculate and CalculateItemImpact each have an overload that also reports such unscored items.
  */
 using System.Collections.Generic;
 using WELNOLIO.Extensions.LifeCycleAssessment.Models;
@@ -17,6 +18,19 @@
             IList<InventoryItem> inventory,
             CharacterizationFactors charFactors)
         {
+            List<InventoryItem> unscoredItems;
+            return Calculate(inventory, charFactors, out unscoredItems);
+        }
+
+        public static Dictionary<ImpactCategoryType, double> Calculate(
+            IList<InventoryItem> inventory,
+            CharacterizationFactors charFactors,
+            out List<InventoryItem> unscoredItems)
+        {
+            // Collects, in inventory order, the items whose zero comes from a missing factor. The
+            // totals understate the real impact by whatever these items should have added.
+            unscoredItems = new List<InventoryItem>();
+
             // Starting with all seven keys at zero lets the += below index any category without a
             // missing-key exception. An empty inventory returns this zero map unchanged.
             var totals = CreateEmptyImpacts();
@@ -25,7 +39,10 @@
             {
                 // Item results only carry keys from the same seven categories, so every key
                 // already exists in totals.
-                var itemImpacts = CalculateItemImpact(item, charFactors);
+                bool unscored;
+                var itemImpacts = CalculateItemImpact(item, charFactors, out unscored);
+                if (unscored)
+                    unscoredItems.Add(item);
                 foreach (var kvp in itemImpacts)
                     totals[kvp.Key] += kvp.Value;
             }
@@ -36,6 +53,17 @@
         public static Dictionary<ImpactCategoryType, double> CalculateItemImpact(
             InventoryItem item, CharacterizationFactors charFactors)
         {
+            bool unscored;
+            return CalculateItemImpact(item, charFactors, out unscored);
+        }
+
+        public static Dictionary<ImpactCategoryType, double> CalculateItemImpact(
+            InventoryItem item, CharacterizationFactors charFactors, out bool unscored)
+        {
+            // Only the branches that need a factor can set this. A flow type outside the switch,
+            // such as Product, is meant to score zero and is never reported.
+            unscored = false;
+
             // Every branch scales by the annual amount, so an item of 100 kg per year with a GWP
             // factor of 2.5 adds 250 to GWP.
             double amount = item.AnnualAmount;
@@ -43,32 +71,6 @@
             switch (item.FlowType)
             {
                 case InventoryFlowType.RawMaterial:
-                    if (item.MatchedFactor != null)
-                    {
-                        return new Dictionary<ImpactCategoryType, double>
-                        {
-                            { ImpactCategoryType.GWP, amount * item.MatchedFactor.GWP },
-                            { ImpactCategoryType.AP, amount * item.MatchedFactor.AP },
-                            { ImpactCategoryType.EP, amount * item.MatchedFactor.EP },
-                            { ImpactCategoryType.ODP, amount * item.MatchedFactor.ODP },
-                            { ImpactCategoryType.POCP, amount * item.MatchedFactor.POCP },
-                            { ImpactCategoryType.HTP, amount * item.MatchedFactor.HTP },
-                            { ImpactCategoryType.ADP, amount * item.MatchedFactor.ADP },
-                        };
-                    }
-                    // An item with no attached factor, or a flow type not listed here such as
-                    // Product, ends at the all-zero map below and adds nothing.
-                    break;
-
-                case InventoryFlowType.Waste:
-                case InventoryFlowType.DirectEmission:
-                    // The ?? falls back to the name only when CAS is null. An empty CAS string
-                    // goes to Find, which returns no match, so the item scores zero.
-                    var directImpact = charFactors.ComputeDirectEmissionImpact(
-                        item.CAS ?? item.Name, amount);
-                    directImpact[ImpactCategoryType.ADP] = 0; // direct emissions: no resource depletion
-                    return directImpact;
-
                 case InventoryFlowType.Electricity:
                 case InventoryFlowType.Heating:
                 case InventoryFlowType.Cooling:
@@ -85,10 +87,36 @@
                             { ImpactCategoryType.ADP, amount * item.MatchedFactor.ADP },
                         };
                     }
+                    // An item with no attached factor, or a flow type not listed here such as
+                    // Product, ends at the all-zero map below and adds nothing. The missing factor
+                    // is a gap only if there is an amount it should have been applied to.
+                    unscored = amount != 0;
                     break;
+
+                case InventoryFlowType.Waste:
+                case InventoryFlowType.DirectEmission:
+                    // The ?? falls back to the name only when CAS is null. An empty CAS string
+                    // goes to Find, which returns no match, so the item scores zero.
+                    var directImpact = charFactors.ComputeDirectEmissionImpact(
+                        item.CAS ?? item.Name, amount);
+                    directImpact[ImpactCategoryType.ADP] = 0; // direct emissions: no resource depletion
+                    // The map does not say whether a match was found, so a known substance with
+                    // zero in every category is reported as well.
+                    unscored = amount != 0 && IsAllZero(directImpact);
+                    return directImpact;
             }
 
             return CreateEmptyImpacts();
+        }
+
+        private static bool IsAllZero(Dictionary<ImpactCategoryType, double> impacts)
+        {
+            foreach (var value in impacts.Values)
+            {
+                if (value != 0) return false;
+            }
+
+            return true;
         }
 
         public static Dictionary<ImpactCategoryType, double> Normalize(
